A calculation session stores its view position and maximized flag silently, so code displaying the document cannot tell when either one changes and has to poll. Let interested code subscribe to a LayoutChanged event on the session, raised only when a value really differs.

SetViewPosition and SetMaximized each do a single plain assignment. The only way to learn the layout is to call GetViewPosition or GetMaximized, and nothing says when to call them. The construction editor form writes both values back to the session, so anything else that reflects the same document's layout would have to keep asking or be told separately by that form.

The session is the one place every layout write goes through, so I want the notification there rather than in each caller of the setters. One event for both values is enough: they describe the same window layout, and a handler can read the current values from the sender through the existing getters. A plain EventHandler therefore does the job, with no special argument type. The existing setter signatures stay as they are, so present callers compile and store the same values.

Each setter should compare first and return when the incoming value equals the stored one. Take a session whose view position is 0. Today SetViewPosition(2) stores 2 and nobody hears of it; afterwards it stores 2 and raises the event once, and a second SetViewPosition(2) raises nothing. Likewise SetMaximized(true) on a session already holding true stays quiet. This also lets a handler write the same value back without starting an endless loop.

The field has to be assigned before the event goes out, so that a handler reads the new value. With no subscribers the raise must do nothing, which matters while a document is being loaded and probably nobody is listening yet. A caller that changes both values gets two notifications, one per setter, which I accept over adding a combined setter. A test should pin down one event per real change for each setter, none for a repeated value, the session as sender, and the new value being readable inside the handler.

@@ -92,10 +92,17 @@
             return viewPosition_;
         }
 
+        // изменилась позиция отображения или признак развернутого окна
+        // Raised after the new value is stored, and only when it differs from the previous one.
+        public event EventHandler LayoutChanged;
+
         // устанавливаем позицию отображения
         public void SetViewPosition(int position)
         {
+            if (viewPosition_ == position)
+                return;
             viewPosition_ = position;
+            OnLayoutChanged();
         }
 
         // признак развернутого окна
@@ -107,7 +114,18 @@
         // устанавливаем признак развернутого окна
         public void SetMaximized(bool maximized)
         {
+            if (maximized_ == maximized)
+                return;
             maximized_ = maximized;
+            OnLayoutChanged();
+        }
+
+        // сообщаем подписчикам об изменении отображения
+        private void OnLayoutChanged()
+        {
+            EventHandler handler = LayoutChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// Копируем документ.
